During the reply choice the only sign of which option is picked is the small arrow beside it. The trigger already has a `yeahICan` colour in the inspector, but nothing uses it, so both options always look the same.

The picked option's text should take on that colour when the player moves with Up or Down. The other option should go back to its normal colour. Both should return to normal once Return is pressed.

Triggers that leave the colour unset, which is fully transparent, must keep today's look. Otherwise their option text would vanish.

Right now the choice works like this. While `doneTalking` is set, Update writes `optionOne` and `optionTwo` into `optionOneText` and `optionTwoText` every frame. Up moves `myArrow` to `arrowPosOne`, plays `moveSound`, sets `chooseOptionOne` and clears `chooseOptionTwo`. Down does the reverse with `arrowPosTwo`.

That arrow is the only feedback. The two option texts keep whatever colour the Text components have. The public `yeahICan` colour is declared next to the answer strings but is never read anywhere. A designer can set it in the inspector and see nothing happen. I want to finish that: the picked option gets tinted with `yeahICan`, and the other one goes back to its own colour.

Each Text's normal colour comes from the scene, not from this script, so I need to remember it before I tint anything. I store both colours in Start, after the arrow positions are set, in two private fields. Start is the right moment because the texts have not been touched yet. Restoring to a hard-coded white would override whatever colour the scene gives them, so I avoid that.

The tinting goes into one small method that takes a bool saying whether the first option is picked. It sets `optionOneText.color` to `yeahICan` or to the stored colour, and `optionTwoText.color` the opposite way. Up calls it with true and Down with false, right after the choose flags change. Because both texts are set on every call, switching back and forth never leaves both tinted.

The tint must not be reapplied every frame. The per-frame block already rewrites the option text, but it only touches `.text`, not `.color`. A tint set on a key press therefore stays until something changes it, so no frame-by-frame colour work is needed.

The main edge case is a trigger that never sets `yeahICan`. A Color field left alone in the inspector is (0,0,0,0), and the game also builds a trigger in code through an object initializer that probably does not set this field. Applying that colour as-is would make the picked option fully transparent, which is worse than today. So the highlight method returns early when `yeahICan.a` is zero, and those triggers keep their current look.

I did think about sending the unset case through a separate public bool. That would add a second inspector field for something the colour's alpha already says. It would also mean existing triggers need an extra tick to get any behaviour at all.

Putting the colours back belongs in the Return block. That is where `myArrow` is hidden and both option texts are cleared. I add a reset of both colours right after the texts are emptied. It runs on every Return, not only when an option was picked. That is harmless: when neither flag is set nothing was ever tinted, so it just writes back the stored colours. Doing it there means the next conversation, or the same trigger entered again, starts with both options in their normal colour. The arrow's leftover position is already inconsistent across entries, and I leave that alone.

Worked example: the scene's option texts are white and `yeahICan` is yellow. Today, Up moves the arrow and plays the sound while both options stay white. With the change, Up turns option one yellow and leaves option two white. Down then turns option two yellow and option one white again. Return starts the answer as before, clears the texts, and sets both colours back to white, so the next time the options are written they appear white. With `yeahICan` left at (0,0,0,0), Up and Down act exactly as they do now and both texts stay white.

Nothing else about the exchange changes. The flags, the arrow positions, the sounds, the answer coroutine and the `doneTalking` update on Return stay exactly as written. One new risk: Start now reads the colour of both option Texts. A trigger without them would already fail on its first Return, since that block writes to both texts unconditionally, so this adds no new requirement. A test should pin down four things. Up tints only option one. Down tints only option two and restores option one. Return restores both stored colours. A transparent `yeahICan` leaves both texts at their original colour after either key.

@@ -19,7 +19,10 @@
 	public string answerWordsOne; //answer one for each option
 	public string answerWordsTwo;
 
-	public Color yeahICan;
+	public Color yeahICan; //highlight colour for the picked option, left transparent to keep the plain look
+
+	private Color optionOneColor; //normal colour of each option text
+	private Color optionTwoColor;
 
 	private walkScript moveScript;
 
@@ -63,6 +66,9 @@
 
 		arrowPosOne = new Vector3 (-18.53333f, 5.0f, -8.0f);
 		arrowPosTwo = new Vector3 (-18.53333f, 0.833333f, -8.0f);
+
+		optionOneColor = optionOneText.color; //remember the option colours so the highlight can be undone
+		optionTwoColor = optionTwoText.color;
 	}
 	
 	// Update is called once per frame
@@ -84,6 +90,7 @@
 				myAudioSource.PlayOneShot (moveSound);
 				chooseOptionOne = true;
 				chooseOptionTwo = false;
+				HighlightOption (true); //tint option one
 			}
 
 			if (Input.GetKeyDown (KeyCode.DownArrow)) {
@@ -91,6 +98,7 @@
 				myAudioSource.PlayOneShot (moveSound);
 				chooseOptionOne = false;
 				chooseOptionTwo = true;
+				HighlightOption (false); //tint option two
 			}
 		}
 
@@ -106,6 +114,7 @@
 			myArrow.SetActive (false); //disable arrow object and option text
 			optionOneText.text = string.Empty; 
 			optionTwoText.text = string.Empty;
+			ResetOptionColors (); //and put both options back to their normal colour
 
 			// With neither flag set, no answer runs and the choice comes back on the next frame.
 			if (chooseOptionOne) { //player chose option one
@@ -118,6 +127,29 @@
 				chooseOptionTwo = false; //and you are no longer making that choice
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tints the picked option with yeahICan and puts the other one back to its normal colour. A
+	/// fully transparent yeahICan changes nothing, so the option text never disappears.
+	/// </summary>
+	void HighlightOption (bool firstOption)
+	{
+		if (yeahICan.a <= 0.0f) { //no highlight colour set
+			return;
+		}
+
+		optionOneText.color = firstOption ? yeahICan : optionOneColor;
+		optionTwoText.color = firstOption ? optionTwoColor : yeahICan;
+	}
+
+	/// <summary>
+	/// Puts both option texts back to the colours they had at Start.
+	/// </summary>
+	void ResetOptionColors ()
+	{
+		optionOneText.color = optionOneColor;
+		optionTwoText.color = optionTwoColor;
 	}
 
 	/// <summary>
